When restoring factory defaults fails, the dialog shows an error message and then closes anyway, so the user has to open it again and choose the options again to retry. The dialog should stay open after a failed restore and close by itself only once a restore succeeds.

The background work started by Apply has two failure paths. If the reply carries an ErrorDescription, that text goes into a message box; if anything throws, the catch block shows UserMessages.OperationFailed_Message instead. Both paths then fall through to the same SendCloseRequest that a success reaches. The dialog therefore disappears as soon as the user acknowledges the error, which is exactly when another attempt makes most sense.

I want the close request to belong to success alone. The smallest way is to leave the task right after each message box, so that only the path without an error reaches SendCloseRequest. A success flag checked at the end would also work, but it adds state that two branches must keep right. Moving SendCloseRequest inside the try is worse: an exception from the close request itself would then be reported as a failed restore, although the restore had gone through.

Take a reply whose ErrorDescription is "Device busy". Today the box shows that text and SendCloseRequest follows; afterwards the box shows the same text, the task ends and no close request is sent. With an ErrorDescription of null or "", no box appears and the dialog is asked to close, both before and after. CloseAsync still awaits _applyTask, and an early return completes that task normally, so closing the dialog by hand after a failure does not hang. If the user closes it while a restore is pending, closing waits as it does now, and the missing close request does no harm because closing is already under way.

The header comment and the one in CloseAsync both describe a close request that always follows, so they need rewording. Whether Apply remains enabled after the first press is up to the view model; it probably does, but that has to be checked. A test should pin down three cases: an error reply and a thrown exception each show one box and send no close request, and an empty description sends exactly one.

@@ -3,8 +3,9 @@
  * gets two callbacks: one closes the dialog and the other starts ApplyAction. ApplyAction runs on
  * a background task. It turns the view model's two choices into option flags, sends a restore
  * request over the DTM UI messaging, and shows a message box when the reply reports an error or
- * anything throws. It then asks for the dialog to close. CloseAsync awaits that stored task, so
- * closing waits for a pending restore to finish.
+ * anything throws. Only a successful restore asks for the dialog to close; after a failure the
+ * dialog stays open so that the user can try again. CloseAsync awaits that stored task, so closing
+ * waits for a pending restore to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,8 +60,8 @@
 
     protected override async Task CloseAsync(IProgress<ProgressInfo> progress)
     {
-      // Waits for the restore request, its message box and its close request when Apply was
-      // pressed.
+      // Waits for the restore request and for the message box or close request that follows it
+      // when Apply was pressed.
       await _applyTask;
     }
 
@@ -90,16 +91,21 @@
             {
               await UserInterfaceFunctionComponent.FrameUi.ShowMessageBoxAsync(response.ErrorDescription,
                 UserMessages.OperationFailed_Caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand).ConfigureAwait(false);
+
+              // The dialog stays open so that the user can try again.
+              return;
             }
           }
           catch (Exception)
           {
             await UserInterfaceFunctionComponent.FrameUi.ShowMessageBoxAsync(UserMessages.OperationFailed_Message,
               UserMessages.OperationFailed_Caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+
+            // As after an error reply, the dialog stays open.
+            return;
           }
 
-          // Reached after success, after an error reply and after an exception, so the dialog is
-          // always asked to close.
+          // Reached only after success; both failure paths return before this point.
           UserInterfaceFunctionComponent.Function.SendCloseRequest();
         });
     }
